When the local player turns on the spot without moving, the new facing never reaches the server. Only position changes trigger packets, so other players keep seeing the old direction until the player walks again. Turning in place should be broadcast, without flooding the server.

In LateUpdate everything depends on whether `_prePos` equals the current position. When they match, the only thing that can happen is the single stop packet guarded by `isMove`. After that the branch returns every frame without looking at `_transform.eulerAngles.y` at all. A player who stands still and rotates, for example to aim before a skill, sends nothing. The facing only goes out again with the next run, dash or stop packet.

I will remember the yaw that was last sent while standing still. In the still branch I will compare it with the current yaw and send the existing stop packet again, with `MOVE_FLAG.MF_LAST`, when the difference passes a small threshold. Reusing that packet keeps the wire format as it is. It already carries position and yaw, and the server probably treats it as "standing here, facing this way". I considered comparing rotation every frame with no limit, but continuous turning would then send a packet on almost every frame. So the turn update is also gated on `_time < 0.0f` and restarts `_time` to `_brodcastTime`, the same 0.3 s pacing that movement uses. The comparison uses `Mathf.DeltaAngle`, so a turn across the 0/360 boundary counts as small. For example, from 358 to 2 is 4 degrees, not 356.

Example: the player is standing still with `_preYaw` at 0 and rotates to 90. Today nothing is sent. With the new code, the first frame where the timer has run out and the difference exceeds `_turnThreshold` (5 degrees) sends a stop packet with the current yaw. Further updates follow at most every 0.3 s while turning continues. A 3 degree nudge sends nothing, because 3 is not greater than 5. When a real stop packet goes out after movement, `_preYaw` is set to that yaw, so a player who simply stops does not get a second packet.

There is one edge case. `_preYaw` starts at 0.0f, so a character that spawns facing well away from 0 sends one extra facing packet on its first idle frame after the timer expires. That is harmless. `Reset`, `OnSkill` and the other hooks restart `_time`, which keeps a turn update from following them immediately. A test should cover several cases: turning in place sends, small turns do not, updates are spaced by the interval, and `isPause` still suppresses all of this.

@@ -19,6 +19,8 @@
         private const float _brodcastTime = 0.3f; // 0.3초마다 한번씩 패킷전송
         private float _time = _brodcastTime;
         private Vector3 _prePos = Vector3.zero;
+        private float _preYaw = 0.0f; // 정지 상태에서 마지막으로 보낸 방향
+        private const float _turnThreshold = 5.0f; // 제자리 회전이 이 각도보다 크면 전송
 
         private CharAnimator _charAnimator = null;
         #endregion
@@ -64,11 +66,21 @@
             // sends the stop.
             if (_prePos == _transform.position) //멈춘 상태(마지막 패킷)
             {
+                float yaw = _transform.eulerAngles.y;
                 if (isMove)
                 {
                     // Clearing isMove keeps the stop packet to one per stop.
                     isMove = false;
-                    Network_Send.Instance.C2G_PcMove_Stop_Packet(_transform.position, _transform.eulerAngles.y, MOVE_FLAG.MF_LAST);
+                    _preYaw = yaw;
+                    Network_Send.Instance.C2G_PcMove_Stop_Packet(_transform.position, yaw, MOVE_FLAG.MF_LAST);
+                }
+                else if (_time < 0.0f && Mathf.Abs(Mathf.DeltaAngle(_preYaw, yaw)) > _turnThreshold)
+                {
+                    // Turning in place: resend the stop packet with the new facing, paced by the
+                    // same interval as movement so continuous turning does not flood the server.
+                    _time = _brodcastTime;
+                    _preYaw = yaw;
+                    Network_Send.Instance.C2G_PcMove_Stop_Packet(_transform.position, yaw, MOVE_FLAG.MF_LAST);
                 }
                 return;
             }
